The rule that turns an entry's Id and position into its UniqueId is written differently in the page entry and the element entry. The page entry decides in its constructor whether the Id is missing, while the element entry decides inside GetUniqueId. The latter also takes as arguments four values the entry already holds, yet reads the Id and the element from its properties. Please make each class state its whole key rule in one place, working from the entry's own data. Matching depends on these keys, so every UniqueId must come out exactly as it does today.

Both entry classes compute a UniqueId when they are constructed, and both follow the same idea: use the Id if there is one, otherwise build a key from the position. The page class splits that idea in two. Its constructor tests string.IsNullOrEmpty(Id) and either calls GetUniqueId or copies the Id, so the method called GetUniqueId knows only the fallback half. Its name promises more than it does, and anyone calling it for a page with an Id would get the positional key.

The element class keeps the test inside GetUniqueId, which is the better place, but its inputs are muddled. The constructor stores id, page, location, elem and pos in properties, then passes elem.Type, page, location and pos again as arguments. The method uses those for part of the key and reads Id and Elem from the properties for the rest. The constructor even needs a comment explaining that two of the inputs are not arguments. With two sources for the same facts, a reader has to check that they agree.

I want both methods to take no arguments, read the entry's own properties and have the same shape: the missing Id case first, then the cases with an Id. The page constructor then simply assigns the result of GetUniqueId, and so does the element constructor. In the element method the local uniqueid and its if/else chain give way to early returns, so each kind of key sits beside the comment that describes it. The method names and constructor signatures stay as they are, and the only signature that changes is that of a private method.

Going the other way, with everything passed as arguments, would also remove the mixture, but the element method would need six parameters that merely repeat the object's state. A common base class is tempting as well, yet the two fallback keys are built from different parts and only elements have the widget case, so it would be a far larger change for little gain in this rule. I leave the classes independent and only align how they state it.

Making UniqueId compute itself on every read would look neater still, but it would be wrong here. The metadata updater assigns Page and Location on an existing element entry, and it uses UniqueId as a dictionary key. A computed value would shift when those properties are set. Calling GetUniqueId once from the constructor and storing the result keeps the key fixed at the values the entry is built with, as it is now.

Take a page with an empty Id, an Instance that prints as 5 and position 2. Today the constructor sees the empty Id and GetUniqueId returns "_noid_5_2"; afterwards GetUniqueId makes the check itself and returns the same text. A page with Id "p1" gets "p1" both ways, and its RPage is still not read for the key. For elements, a widget with Id "w1" and SearchPath "/a/b" gives "w1_/a/b" before and after, while an unnamed widget on page "P1" at position 3 gives "_noid_P1_", then the location, then "_Widget_3".

The order of assignment matters a little more now, since every input comes from a property. Both constructors already set all of them before computing the key, and the comments there need to say so for the full set. A null element still fails with a NullReferenceException: today on elem.Type in the constructor, afterwards on Elem.Type in the method, which is read whether or not an Id is present. I keep the existing as cast before SearchPath, because a direct cast would raise a different exception for an element whose Type says Widget but whose class does not.

A test should pin the exact strings: null and empty Ids for pages and elements, a plain Id for a page and for a non-widget element, and two widgets that share an Id but differ in SearchPath. It should also set Page and Location on an unnamed element entry after construction and check that UniqueId does not move, because that is the property a later simplification would most easily break.

@@ -20,16 +20,12 @@
         public ReportPageEntry(string id, Page page, int pos)
         {
 
-            // RPage and Pos are assigned before the id check because GetUniqueId reads them.
+            // Id, RPage and Pos are assigned before GetUniqueId runs, because it reads them.
             this.Id = id;
             this.RPage = page;
             this.Pos = pos;
 
-            // An empty Id counts as missing, the same as null.
-            if (string.IsNullOrEmpty(Id))
-                UniqueId = GetUniqueId();
-            else
-                UniqueId = this.Id;
+            UniqueId = GetUniqueId();
 
             Matched = false;
         }
@@ -89,8 +85,12 @@
         
         private string GetUniqueId()
         {
-            // For a page whose Instance prints as 5 at position 2, this returns "_noid_5_2".
-            return NoIdPrefix + RPage.Instance + "_" + Pos;
+            // An empty Id counts as missing, the same as null. For such a page, an Instance that
+            // prints as 5 at position 2 gives "_noid_5_2".
+            if (string.IsNullOrEmpty(Id))
+                return NoIdPrefix + RPage.Instance + "_" + Pos;
+
+            return Id;
         }
 
         #endregion //private methods
@@ -101,15 +101,15 @@
         #region constructor
         public ReportElemEntry(string id, BaseReportElement elem, string page, PageLocation location, int pos)
         {
-            // Id and Elem are assigned before GetUniqueId runs, because that method reads both
-            // properties rather than taking them as arguments.
+            // All of these are assigned before GetUniqueId runs, because it reads them. The key is
+            // stored once, so setting Page or Location later does not change it.
             this.Id = id;
             this.Page = page;
             this.Location = location;
             this.Elem = elem;
             this.Pos = pos;
 
-            UniqueId = GetUniqueId(elem.Type, page, location, pos);
+            UniqueId = GetUniqueId();
 
             Matched = false;
         }
@@ -186,21 +186,20 @@
         /// The key depends on the Id, the element type and the position context, so changing how
         /// any of these are set alters matching.
         /// </summary>
-        private string GetUniqueId(ReportElementType type, string page, PageLocation location, int pos)
-        {
-            string uniqueid;
+        private string GetUniqueId()
+        {
             // Without an Id, the key joins page, location, type and position. For example, page
-            // "P1", type Widget and pos 3 give "_noid_P1_" + location + "_Widget_3". A widget with
-            // an Id adds its SearchPath, so Id "w1" with path "/a/b" gives "w1_/a/b", and widgets
-            // that share an Id stay distinct. Other types use the Id unchanged.
+            // "P1", type Widget and pos 3 give "_noid_P1_" + location + "_Widget_3".
             if (string.IsNullOrEmpty(Id))
-                uniqueid = NoIdPrefix + page + "_" + location + "_" + type + "_" + pos;
-            else if (type == ReportElementType.Widget)
-                uniqueid = Id + "_" + ((Elem as Prirevia.DALBENOR.Engine.ReportData.Widget).SearchPath);
-            else
-                uniqueid = Id;
-
-            return uniqueid;
+                return NoIdPrefix + Page + "_" + Location + "_" + Elem.Type + "_" + Pos;
+
+            // A widget with an Id adds its SearchPath, so Id "w1" with path "/a/b" gives
+            // "w1_/a/b", and widgets that share an Id stay distinct.
+            if (Elem.Type == ReportElementType.Widget)
+                return Id + "_" + ((Elem as Prirevia.DALBENOR.Engine.ReportData.Widget).SearchPath);
+
+            // Other types use the Id unchanged.
+            return Id;
         }
         #endregion //private methods
     }
